The global-block tests only check one direction of sharing. Each test writes through one wrapper and reads through a wrapper created afterwards. A wrapper that copied the block, or cached the texture array base, when it was constructed would still pass. Some values are written but never read back: the vertex `sx` and the sun's `x` coordinate. Element 0 of the arrays and the spacing between device records are also unchecked.

I want tests that show four things. Wrappers created earlier see later writes. Cleared pointers read back as null. A struct copy taken earlier keeps its values after later writes. The first elements and the record strides are right.

Each fact in this class creates a wrapper and sets members on it. It then creates a second wrapper and expects to read the same values back. That proves the values do not live only in the first instance. It does not prove the wrapper reads the block at the moment of access. Suppose a wrapper copied the block in its constructor. The second instance is always made after the writes, so it would copy the already-updated memory and every assertion would pass. The header comment says this design catches "a value kept only in the first instance". That is true, but it misses the mirror case: a stale snapshot held by an instance that already exists.

The render test has the sharpest form of this gap. `PR_Textures` and `PR_Materials` are written into the block through `Engine.At` before any wrapper exists. If `PR_GlobalStruct` read the array base once in its constructor and then did only arithmetic in `get_PR_Textures`, the existing test could not tell. For example, with base A in the block before construction, `again.get_PR_Textures(3)` gives A plus three strides, which is correct. Now suppose a wrapper already exists when the engine moves the array to base B. A caching wrapper would keep returning addresses inside A. That kind of bug only shows up once a level reloads.

So I want a render fact that writes base A, creates the wrapper, and checks `get_PR_Textures(0)` against A. It then writes base B through `Engine.At` and checks that the same wrapper now returns B for element 0 and B plus `sizeof(PR_TEXTURE)` for element 1. A caching implementation yields A for element 0 and fails the `Assert.Equal(newTextures, ...)` check. A live one yields B. The element 0 case is also new. The existing test uses indices 3 and 2, which would not catch an off-by-one that treats index 0 as the first stride. While I am there, I check the material stride between elements 0 and 1. I also write `PR_RendFrameNumber` through a second instance and read it through the first, which covers live scalar fields as well.

The same render test sets `PR_ClipVertData7` to sx 3 and vy 4 but only asserts vy. Checking sx as well costs one line. It catches a vertex-data mirror whose first two fields are swapped or shifted, because 3 and 4 are distinct values. The comment above that assignment says reading the last field checks the offset of the whole block. Reading both members makes that claim stronger without changing it.

For the input block, the existing test checks device 2 at the block start plus 148 plus two `sizeof(PR_INPUTDEVICE3)` strides. Device 0 is never checked. A wrapper that used 148 only as a fallback, or added an extra stride, might still get index 2 right. The new fact asserts that `input[0]` equals `PR_GetInputGlobals() + 148`. It also asserts that consecutive devices differ by exactly `sizeof(PR_INPUTDEVICE3)`, for 0 to 1 and for 1 to 2. Checking the difference instead of recomputing the absolute address states the stride directly. I set `PR_NumInputDevices` to 3 so the three indices are within the stated count, in case the indexer ever starts enforcing it. The existing test already uses index 2 with a count of 2, so it probably does not enforce it today.

The input block also has pointer members, and the existing test only checks that a non-null pointer comes back unchanged. Clearing one is a real operation, because the engine detaches the camera. So the new fact sets `InputCamera` to an allocated camera on one instance. It then clears it through a freshly made second instance and checks that the first instance reads null. That tests both directions: the first instance sees a write it did not make, and null round-trips through the pointer field. As in the existing test, I use `Assert.True` with `==` because pointer types cannot be generic arguments to `Assert.Equal`.

For the level settings, the existing fact shows that edits to the `Terrain_Settings` copy are lost unless written back. The converse is untested: a copy already held should not change when the block changes later. If `TerrainSettings_struct` were somehow a view over the block, the two behaviours would differ. The new fact sets FogFar to 300, writes it back, and takes a snapshot. A second `ProjectStruct` then writes FogFar 750 and FogB 17. The snapshot must still read 300. The first `ProjectStruct` must read 750 and 17 through a fresh `Terrain_Settings` call. With today's copy semantics this passes. A view-based implementation would give 750 for the snapshot and fail.

For the terrain globals, the round-trip sets `SunLocation` to (1, 200, -3) but checks only y and z. A point mirror that drops or shifts x would pass. I add the x check, and the three coordinates are all different. I also add a fact that creates two `TerrainEngine_Globals` wrappers before any writes. It writes `BSP_StepHeight` and a new sun point (-8, 0.5, 64) through the second and reads them through the first. It then writes a negative step height and `DrawAngles` 0 through the first and reads them through the second. The fractional and negative values catch a float field narrowed to an integer, and the distinct coordinates catch swapped components.

I deliberately do not touch `DrawCollisionBSP` in the new terrain fact. The round-trip fact expects 0 for it with the comment that the test never sets it. If another fact set it to 1, that expectation would depend on execution order. xunit probably runs facts in one class sequentially but in no guaranteed order, so shared-block state must not leak between facts in a way that changes another fact's assertions. `DrawAngles` is safe to change because the round-trip sets it to 1 itself before asserting. The render fact also leaves `PR_AmbientGreen` alone. The round-trip writes `BSP_StepHeight`, `PR_RendFrameNumber` and `FogFar` before reading them back, so changing them elsewhere cannot affect it. The input round-trip likewise sets `InputCamera` before checking it.

Other approaches are possible. I could extend each existing fact with extra assertions at the end instead of adding new facts. That would make each fact test two ideas at once, and a failure would no longer point to either "the value does not persist" or "the wrapper does not read live". Separate facts keep the failure message meaningful. I could also use `Engine.At` to read raw bytes back for the terrain and input blocks. But `At` is only used here with `PR_GlobalStruct2`, and I would be guessing mirror type names for the other blocks. So outside the render block, the new checks go only through wrapper members the file already uses.

The header comment currently says each test writes through one instance and reads through a new one. That is no longer the whole story, so I add a sentence. It says some tests write through a later instance and read through an earlier one, so a wrapper that copies the block on construction also fails. The existing sentences about engine-owned values and distinct test values remain true.

Nothing outside this test file changes. No production wrapper is altered and no existing assertion is loosened or removed. The new facts only add coverage on element 0, strides, null pointers, snapshot semantics and live reads. All calls they make already appear in the file in the same form: `Stub_Alloc`, `At`, `Point`, the indexer, the array getters, and the wrapper properties.

@@ -2,7 +2,9 @@
  * Checks that the wrappers over the engine's global blocks (render, input, level and terrain
  * settings) reach shared memory. Each test sets members on one wrapper instance, then makes a new
  * instance and expects the same values back. A value kept only in the first instance would fail
- * this. Values the engine itself would own, such as the version number and array addresses, are
+ * this. Some tests also write through a later instance and read through one made earlier, so a
+ * wrapper that copied the block when it was constructed would fail as well. Values the engine
+ * itself would own, such as the version number and array addresses, are
  * written straight into the block at offsets from PR_GlobalStruct2 before any wrapper exists. Test
  * values are distinct and often signed or non-integral, so a shifted, narrowed or swapped field
  * returns something different.
@@ -51,11 +53,42 @@
             PR_MATRIX view = again.PR_ViewMatrix;
             Assert.Equal(2f, view.m33);
             Assert.Equal(7f, view.m03);
+            Assert.Equal(3f, again.PR_ClipVertData7.sx);
             Assert.Equal(4f, again.PR_ClipVertData7.vy);
             // The getter returns the address of element 3, not its contents: the base address plus
             // three strides of sizeof(PR_TEXTURE).
             Assert.Equal(textures + 3 * sizeof(PR_TEXTURE), again.get_PR_Textures(3));
             Assert.Equal(materials + 2 * sizeof(PR_MATERIAL), again.get_PR_Materials(2));
+        }
+
+        /// <summary>
+        /// The array getters read the base address from the block on every call, so moving an
+        /// array after a wrapper exists is seen by that wrapper, and element 0 is the base itself.
+        /// </summary>
+        [Fact]
+        public unsafe void RenderArrayGettersFollowAMovedBase()
+        {
+            int block = Engine.PR_GetPRGlobals();
+            int oldTextures = Engine.Stub_Alloc(4 * sizeof(PR_TEXTURE));
+            int newTextures = Engine.Stub_Alloc(4 * sizeof(PR_TEXTURE));
+            int materials = Engine.Stub_Alloc(4 * sizeof(PR_MATERIAL));
+            *(int*)Engine.At(block, typeof(PR_GlobalStruct2), "PR_Textures") = oldTextures;
+            *(int*)Engine.At(block, typeof(PR_GlobalStruct2), "PR_Materials") = materials;
+
+            var globals = new PR_GlobalStruct();
+            Assert.Equal(oldTextures, globals.get_PR_Textures(0));
+            Assert.Equal(materials, globals.get_PR_Materials(0));
+            Assert.Equal(sizeof(PR_MATERIAL), globals.get_PR_Materials(1) - globals.get_PR_Materials(0));
+
+            // The wrapper already exists when the base moves; a base cached at construction
+            // would still point into the old allocation.
+            *(int*)Engine.At(block, typeof(PR_GlobalStruct2), "PR_Textures") = newTextures;
+            Assert.Equal(newTextures, globals.get_PR_Textures(0));
+            Assert.Equal(newTextures + sizeof(PR_TEXTURE), globals.get_PR_Textures(1));
+
+            // A scalar written through a later instance is also seen by the earlier one.
+            new PR_GlobalStruct().PR_RendFrameNumber = 43;
+            Assert.Equal(43, globals.PR_RendFrameNumber);
         }
 
         /// <summary>
@@ -97,6 +130,30 @@
         }
 
         /// <summary>
+        /// Device records follow each other at a fixed stride from offset 148, and a pointer
+        /// member cleared through another instance reads back as null.
+        /// </summary>
+        [Fact]
+        public unsafe void InputDevicesAreEvenlySpacedAndPointersClear()
+        {
+            var camera = (PR_CAMERA*)Engine.Stub_Alloc(sizeof(PR_CAMERA));
+            var input = new PR_InputGlobals_struct();
+            input.InputCamera = camera;
+            Assert.True(input.InputCamera == camera);
+
+            // Clearing through a second instance must reach the first, which shows the pointer is
+            // read from the block and not kept in the instance that set it.
+            new PR_InputGlobals_struct().InputCamera = null;
+            Assert.True(input.InputCamera == null);
+
+            input.PR_NumInputDevices = 3;
+            int start = PR_InputGlobals_struct.PR_GetInputGlobals();
+            Assert.Equal(start + 148, input[0]);
+            Assert.Equal(sizeof(PR_INPUTDEVICE3), input[1] - input[0]);
+            Assert.Equal(sizeof(PR_INPUTDEVICE3), input[2] - input[1]);
+        }
+
+        /// <summary>
         /// Struct-valued members return copies, so editing the copy changes nothing until it is
         /// assigned back.
         /// </summary>
@@ -125,6 +182,30 @@
         }
 
         /// <summary>
+        /// A copy taken from Terrain_Settings is a snapshot: later writes through another
+        /// instance change the block but not the copy already held.
+        /// </summary>
+        [Fact]
+        public void LevelSettingsCopyIsASnapshot()
+        {
+            var level = new ProjectStruct();
+            TerrainSettings_struct terrain = level.Terrain_Settings;
+            terrain.FogFar = 300f;
+            level.Terrain_Settings = terrain;
+            TerrainSettings_struct snapshot = level.Terrain_Settings;
+
+            var other = new ProjectStruct();
+            TerrainSettings_struct changed = other.Terrain_Settings;
+            changed.FogFar = 750f;
+            changed.FogB = 17;
+            other.Terrain_Settings = changed;
+
+            Assert.Equal(300f, snapshot.FogFar);
+            Assert.Equal(750f, level.Terrain_Settings.FogFar);
+            Assert.Equal(17, level.Terrain_Settings.FogB);
+        }
+
+        /// <summary>
         /// Covers a point, flags, floats and two list-head addresses in the terrain globals block.
         /// </summary>
         [Fact]
@@ -144,6 +225,7 @@
             terrain.RootObject = objects;
 
             var again = new TerrainEngine_Globals();
+            Assert.Equal(1f, again.SunLocation.x);
             Assert.Equal(200f, again.SunLocation.y);
             Assert.Equal(-3f, again.SunLocation.z);
             Assert.Equal(1, again.IsEditor);
@@ -155,5 +237,28 @@
             Assert.Equal(entities, again.RootEntity);
             Assert.Equal(objects, again.RootObject);
         }
+
+        /// <summary>
+        /// Two wrappers made before any write see each other's writes in both directions.
+        /// </summary>
+        [Fact]
+        public void TerrainGlobalsAreReadLive()
+        {
+            var first = new TerrainEngine_Globals();
+            var second = new TerrainEngine_Globals();
+
+            second.BSP_StepHeight = 3.25f;
+            second.SunLocation = Engine.Point(-8f, 0.5f, 64f);
+            Assert.Equal(3.25f, first.BSP_StepHeight);
+            Assert.Equal(-8f, first.SunLocation.x);
+            Assert.Equal(0.5f, first.SunLocation.y);
+            Assert.Equal(64f, first.SunLocation.z);
+
+            // DrawCollisionBSP is left alone so the round-trip test can still expect 0 for it.
+            first.BSP_StepHeight = -1.5f;
+            first.DrawAngles = 0;
+            Assert.Equal(-1.5f, second.BSP_StepHeight);
+            Assert.Equal(0, second.DrawAngles);
+        }
     }
 }
